When several ships become unlocked at once, they all play their reveal at the same moment, 0.4 seconds after the scene starts. Only the first one plays the unlock sound, and the delay cannot be tuned from the inspector. Designers want to set the reveal delay and to reveal multiple fresh unlocks one after another, each with its own sound. The current behaviour should remain the default.

For every ship that is unlocked and still carries its fresh-unlock flag, Start starts a FreshUnlocked coroutine. The coroutine shows lockedMaterial, waits a hard-coded 0.4 seconds, spawns unlockedEffect and then swaps in the ship's unlockedMaterial. All these coroutines start in the same frame and use the same fixed wait, so every fresh unlock in a pass appears at the same instant. Because the overlapping sounds would stack, the loop sets playSound to false after the first coroutine. A player who unlocks two ships therefore sees two effects at once and hears one cue. The timing can only change by editing the code, because the 0.4 is a literal inside the coroutine.

I want two public fields beside the other inspector settings. The first is revealDelay, which defaults to 0.4 and sets the wait before the first reveal. The second is revealStagger, which defaults to 0 and is the extra wait added for each further fresh reveal in the same pass. Start keeps a running delay that begins at revealDelay. It passes that delay to each coroutine it starts and then adds revealStagger to it. The sound rule only exists to stop simultaneous reveals from overlapping, so the loop silences later reveals only when revealStagger is not positive. When the reveals are spaced out, each one plays the cue.

FreshUnlocked is public and virtual, so something else may call or override the four-argument form. Changing its signature would be risky. Instead I keep that form and have it return the new five-argument coroutine using revealDelay. The five-argument form takes the delay as a parameter. A shared instance field would not work here, because each reveal needs its own delay. The locked material is still set before the first yield, so it appears in the same frame the coroutine starts, just as it does today. The header comment describes a fixed 0.4-second wait and a rule that only the first ship plays sound. Both statements become conditional, so the comment has to be rewritten.

Take two ships with both flags set. With the defaults, both reveal at 0.4 seconds and audio.PlayOneShot runs once, for the first ship only. This matches the current behaviour, so the existing check that the manager's last one-shot is unlockedSound still holds. With revealStagger set to 0.5, the first ship reveals at 0.4 seconds with sound and the second at 0.9 seconds, also with sound. A negative stagger would make later delays shorter than earlier ones. Because the sound rule tests revealStagger <= 0, those cases keep today's single-sound behaviour. Ships that are unlocked without a fresh flag do not change the running delay, so they add no gaps.

A test should set revealStagger on the manager before Start runs. It should then check that with two fresh ships the second effect has not spawned at about 0.5 seconds and has spawned by 1 second. It should also check that the number of one-shot plays is one with zero stagger and two with a positive stagger.

@@ -3,8 +3,9 @@
  * each ship's spaceShipNumber. Start first unlocks ship 1. It then reads the unlocked flag of
  * every Player-tagged object and sets its material and its unlocked field to match. When a
  * fresh-unlock flag is set, the flag is cleared at once and a coroutine shows the locked material,
- * waits 0.4 s, spawns an effect and swaps in the unlocked material. Only the first ship revealed
- * in a pass plays the sound.
+ * waits revealDelay seconds (0.4 by default), spawns an effect and swaps in the unlocked material.
+ * Further fresh reveals in a pass wait revealStagger seconds more each. With no stagger only the
+ * first ship revealed in a pass plays the sound; with a stagger every reveal plays it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public Material lockedMaterial;
 	public Transform unlockedEffect;
 	public AudioClip unlockedSound;
+	// Seconds the locked material is shown before a fresh unlock is revealed.
+	public float revealDelay = 0.4f;
+	// Extra seconds added for each further fresh unlock in the same pass; 0 reveals them all together.
+	public float revealStagger = 0.0f;
 	
 	private UnityScript.Lang.Array Spaceships;
 	// Use this for initialization
@@ -25,6 +30,7 @@
 		SetUnlocked(1, 1);
 	
 		var playSound = true;
+		var delay = revealDelay;
 		Spaceships = GameObject.FindGameObjectsWithTag("Player");
 		
 		foreach (GameObject go in Spaceships) {
@@ -34,9 +40,10 @@
 			if (GetUnlocked(shipnum) == 1) {
 				if (GetFreshUnlocked(shipnum) == 1) {
 					SetFreshUnlocked(shipnum, 0);
-					StartCoroutine(FreshUnlocked(go.transform.position, ssMesh, ((satelite_stripped)(go.GetComponent(typeof(satelite_stripped)))).unlockedMaterial, playSound));
-					// Later fresh reveals in this loop stay silent.
-					playSound = false;
+					StartCoroutine(FreshUnlocked(go.transform.position, ssMesh, ((satelite_stripped)(go.GetComponent(typeof(satelite_stripped)))).unlockedMaterial, playSound, delay));
+					delay += revealStagger;
+					// Simultaneous fresh reveals stay silent after the first; staggered ones each play the sound.
+					if (revealStagger <= 0) playSound = false;
 				} else {
 					ssMesh.renderer.material = ((satelite_stripped)(go.GetComponent(typeof(satelite_stripped)))).unlockedMaterial;
 				}
@@ -50,8 +57,13 @@
 	
 	public virtual IEnumerator  FreshUnlocked ( Vector3 pos, GameObject ssMesh, Material mat, bool playSound  )
 	{
+		return FreshUnlocked(pos, ssMesh, mat, playSound, revealDelay);
+	}
+	
+	public virtual IEnumerator  FreshUnlocked ( Vector3 pos, GameObject ssMesh, Material mat, bool playSound, float delay  )
+	{
 		ssMesh.renderer.material = lockedMaterial;
-		yield return new WaitForSeconds(0.4f) ;
+		yield return new WaitForSeconds(delay) ;
 		Instantiate(unlockedEffect, pos, Quaternion.identity);
 		ssMesh.renderer.material = mat;
 		if (playSound) audio.PlayOneShot(unlockedSound);
